The two report handlers of the payment-traffic control, one for the SEPA prenotification and one for the Homebanking overview, each spell out the same sequence: look the report up by name, require a hosting window, run the report and show any failure. Only the report, its data and the error caption differ. A correction to that sequence has to be made twice and can easily be missed in one handler. Please have the sequence stated once. This is a pure cleanup: report names, data, captions, log lines and the order of steps must stay as they are.

CreatePrenotifikationReport and CreateHomebankingReport are the same procedure with different parameters. Each builds a ReportManager on Global.Database, calls SelectByName with a display name and true, takes Window.GetWindow(this) or throws a NullReferenceException, and calls a ReportHelper method with the window, the report, false and a list. Each wraps all of this in a try whose catch goes to ShowException. What really differs is the display name, the ReportHelper method with its list, and the caption, which is "SEPA Prenotification" in one case and the default in the other.

The cost is in maintenance. The rule that a missing window becomes a displayed error instead of an escaping exception exists twice, yet only the prenotification handler carries the comment that explains it. Someone who changes how the owner window is found, or how a failed lookup is treated, has to notice the second copy. Nothing in the code ties the two together, so they can drift apart without any compiler complaint.

I put the shared sequence into one private method, ReportAusführen, which takes the display name, an Action receiving the window and the report, and a caption. The caption is optional and defaults to "Fehler", the same default that ShowException documents for itself. That lets the Homebanking handler omit it, as it does today, while the prenotification handler passes its own. The method sits in the helper region directly before ShowException, because it is a thin layer on top of that display.

A smaller step would be a helper that only returns the report, or only the window. That would leave both try/catch blocks in place, and the link between the window throw and the catch would still be written twice. Going the other way, a single method with a switch over the report kind would mix the two payloads and need a cast. A delegate keeps each handler in charge of its own list and its own ReportHelper call, with the types still checked by the compiler.

The order of evaluation needs care. In the present Homebanking call the window expression is the first argument, so a missing window throws before _model.GetZahlungsverkehrList() is called. In the new version the window is resolved before the action is invoked, and the list is fetched inside the action, so it is again read only after the report and the window are there. The list must not be fetched in the handler beforehand: an exception from it would then bypass the catch, and it would be read even when there is no window to own the report.

Take a prenotification event whose payload is a list of two SepaPrenotification items, raised while the control has no hosting window. Under the present lines the report is looked up, the null window raises a NullReferenceException with the message "Window", and ShowException gets it with the caption "SEPA Prenotification". Under the new lines the lookup comes first, the same exception arises in ReportAusführen, and the caption arrives through the parameter. With a window present, SepaprenotificationDoWork receives that window, the report, false and the same two items. A payload of another type still fails the pattern match and does nothing.

The Homebanking handler also raises Logger.IndentLevel before the work and lowers it afterwards. Its comment explains the balance by pointing to the try/catch in the handler, which will no longer be there, so I reword it to say that ReportAusführen shows the failure itself. The balance still holds when a report fails, because the exception is caught before control returns to the handler. The start and finish log entries stay in the handler, since the prenotification handler writes none of its own.

Callers outside are unaffected: the main window creates the control with its parameterless constructor and attaches to CloseClick, and both handlers keep their names and signatures. A test would need replaceable report and message-box calls, which probably takes some preparation. It should pin down that a failing lookup shows "SEPA Prenotification" for one handler and "Fehler" for the other, that the payment list is not read when there is no window, and that the log indentation is back at its starting value after a failed Homebanking report.

@@ -235,19 +235,9 @@
             // SepaPrenotification, with no message.
             if (e?.Object is List<SepaPrenotification> sepaPrenotificationList)
             {
-                try
-                {
-                    // The report definition is looked up by its display name in the global
-                    // database.
-                    Report report = new ReportManager(Global.Database).SelectByName("SEPA Prenotification", true);
-                    // Window.GetWindow returns null when the control is not hosted in a window.
-                    // The throw then leads into the catch below, which shows the error.
-                    ReportHelper.SepaprenotificationDoWork(Window.GetWindow(this) ?? throw new NullReferenceException(nameof(Window)), report, false, sepaPrenotificationList);
-                }
-                catch (Exception ex)
-                {
-                    ShowException(ex, "SEPA Prenotification");
-                }
+                ReportAusführen("SEPA Prenotification",
+                    (window, report) => ReportHelper.SepaprenotificationDoWork(window, report, false, sepaPrenotificationList),
+                    "SEPA Prenotification");
             }
         }
 
@@ -255,21 +245,13 @@
         {
             // Logger is an alias for Lib.Logger, so both spellings write to the same log.
             Lib.Logger.Log("CtrlZahlungsverkehr.CreateHomebankingReport()");
-            // The indent level is raised for nested log lines. It is lowered after the try/catch,
-            // so the indentation is restored even when the report fails.
+            // The indent level is raised for nested log lines. ReportAusführen shows a failure
+            // itself, so the indentation is restored even when the report fails.
             Logger.IndentLevel++;
-            try
-            {
-                Report report = new ReportManager(Global.Database).SelectByName("Homebanking Auftragsübersicht", true);
-                // The list is taken from the view model at the moment the event is handled, not
-                // when the event was raised.
-                ReportHelper.HomebankingDoWork(Window.GetWindow(this) ?? throw new NullReferenceException(nameof(Window)), report, false, _model.GetZahlungsverkehrList());
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            // The list is taken from the view model at the moment the event is handled, not
+            // when the event was raised.
+            ReportAusführen("Homebanking Auftragsübersicht",
+                (window, report) => ReportHelper.HomebankingDoWork(window, report, false, _model.GetZahlungsverkehrList()));
             
             Logger.IndentLevel--;
             Lib.Logger.Log("CtrlZahlungsverkehr.CreateHomebankingReport()-finisch");
@@ -798,6 +780,27 @@
 
         #region helper
         /// <summary>
+        /// Looks the report up by its display name in the global database and hands it, together
+        /// with the hosting window, to the given action. Any failure on the way is shown under
+        /// the caption instead of rethrown.
+        /// </summary>
+        private void ReportAusführen(string reportName, Action<Window, Report> ausführen, string caption = "Fehler")
+        {
+            try
+            {
+                Report report = new ReportManager(Global.Database).SelectByName(reportName, true);
+                // Window.GetWindow returns null when the control is not hosted in a window.
+                // The throw then leads into the catch below, which shows the error.
+                Window window = Window.GetWindow(this) ?? throw new NullReferenceException(nameof(Window));
+                ausführen(window, report);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, caption);
+            }
+        }
+
+        /// <summary>
         /// Every error display in this control goes through here. The caption defaults to "Fehler"
         /// when the caller gives none.
         /// </summary>
